When a project's stored export range is out of bounds, the row selection page quietly shows different numbers, and accepting the page stores a choice without leaving any record of it. If an export later has the wrong rows, nobody can tell where the numbers came from. Leave a diagnostic trail for both moments, without putting filter text in it or changing what the user sees.

Two things happen here without a trace. On loading, the start is raised to at least 1, an end of 0 or less becomes 100, and the end is then lifted to the start if it is lower. Each step is sensible for a NumericUpDown, but the stored numbers are gone from view afterwards. On saving, the method finishes writing the row numbers and simply returns true. Someone looking into an export with unexpected rows has neither the stored input nor the accepted choice to go on.

Two stored ranges show the loading side. With 0 and 0 the fields show 1 and 100, and with 150 and 20 they show 150 and 150, a single row. Today both happen silently. With the new lines the first gives a warning that the stored range 0 to 0 is shown as 1 to 100, and the second names 150 to 20 and 150 to 150. A stored range of 5 to 50 is shown unchanged, so it produces no warning. The message also says whether the export configuration or the project is the source, since the two can probably hold different values.

I limit the warning to the case where the range is the way that gets chosen, meaning not all rows and no stored filter. A project that exports all rows may well have an end of 0 simply because nobody ever set one, and warning about that each time would bury the useful entries. Comparing the field values with the stored integers, rather than repeating the bounds, means the check keeps working if the fallback of 100 or the minimum is ever changed.

For saving, one information entry after the values are stored is enough, and it differs by choice: all rows, a filter, or a range with its two numbers. It also says whether an export configuration received the values or only the project did. The filter is reported by length only, because a condition can contain values from the user's data that do not belong in a trace. For the filter WHERE Price > 10 the entry therefore reports 16 characters. I place it just before the successful return, so an entry always means that the choice really was stored.

I write through Trace from System.Diagnostics, which needs only one import and leaves the destination to whatever listeners the application sets up. Another message box would interrupt the user over something the page already corrects. The ManageExport form creates this control with its parameterless constructor, and that stays as it is, as do the displayed values and the return value. A test with a listener attached should pin down the warning for 0 to 0, silence for 5 to 50 and for an all-rows project with an end of 0, and a filter entry that contains the length but not the text.

@@ -8,6 +8,7 @@
  * places.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -119,6 +120,14 @@
             // The end is never shown below the start, and an end of 0 or less shows 100; for
             // example, from 150 and to 0 gives max(150, 100) = 150.
             seToRow.Value = Math.Max(seFromRow.Value, toRow > 0 ? toRow : 100);
+            // Only a range that is really chosen is reported; with all rows or a filter the stored
+            // row numbers may never have been set.
+            if (!allRows && string.IsNullOrEmpty(filter) && (seFromRow.Value != fromRow || seToRow.Value != toRow))
+            {
+                Trace.TraceWarning(
+                    "Rows to export: the range {0} to {1} stored in the {2} is not valid and is shown as {3} to {4}.",
+                    fromRow, toRow, configuration != null ? "export configuration" : "project", seFromRow.Value, seToRow.Value);
+            }
             // All rows takes priority, then a non-empty stored filter; with neither, the range is
             // chosen.
             if (allRows)
@@ -197,6 +206,22 @@
                 configuration.ExportFromRow = fromRow;
                 configuration.ExportToRow = toRow;
             }
+
+            string target = configuration != null ? "project and its export configuration" : "project only";
+            if (rbAllRows.Checked)
+            {
+                Trace.TraceInformation("Rows to export: all rows, stored in the {0}.", target);
+            }
+            else if (rbFilter.Checked)
+            {
+                // Only the length is traced, because the filter can contain values from the
+                // user's data.
+                Trace.TraceInformation("Rows to export: a filter of {0} characters, stored in the {1}.", filter.Length, target);
+            }
+            else
+            {
+                Trace.TraceInformation("Rows to export: rows {0} to {1}, stored in the {2}.", fromRow, toRow, target);
+            }
             return true;
         }
         #endregion
